A request's display texts do not keep up with its data. When StatusID or GuaranteeInvalid changes, nothing announces that the status or guarantee text changed too, so a bound form can keep showing the old one. The guarantee text also says only that there are errors, while the codes sit in a raw comma-separated string.

Bound texts should refresh with their source values. The request should also offer a readable text with the count and list of distinct error codes, and another naming which of GRN, PTIN and primary access code are blank. Existing texts, stored data and serialized XML stay as they are.

The request carries display texts that are computed on read. StatusDescr switches on StatusID, and GuaranteeInvalidDescr picks between "U redu" and "Ima grešaka" from GuaranteeInvalid. Reading them always gives the right answer for that moment. What is missing is a signal telling a reader when to read again.

The cause sits in the setters. The StatusID setter stores the value and calls OnPropertyChanged with "StatusID" only, and the GuaranteeInvalid setter does the same with its own name. A binding listens for the name it is bound to. One bound to StatusDescr hears nothing when the status moves, so it holds the previous label until something else makes it read again.

Take StatusID going from "026" to "906". Under the present lines one announcement goes out, for "StatusID", and a control showing StatusDescr has no reason to refresh. Under the new lines a second announcement follows, for "StatusDescr", and the control reads the label that belongs to "906". The switch itself stays as it is, because the labels are not what is wrong.

The second gap is what the guarantee text can say. After a failed check an operator sees "Ima grešaka" and nothing about which errors. The codes are on the request in GuaranteeInvalidCode. I know that the gateway client sets GuaranteeInvalid to true and then stores a string with its trailing comma trimmed, so the value is a comma-separated list meant for storage more than for reading.

I leave GuaranteeInvalidDescr alone rather than extending it. It is a short label, probably shown in a narrow place such as a list column, and changing its wording would alter what existing screens show. A separate GuaranteeInvalidDetail gives the longer form. It builds on the short label, so the two cannot drift apart in wording.

For an example, let GuaranteeInvalid be true and GuaranteeInvalidCode be "12,15,12". Today the only text is "Ima grešaka". The new detail reads "Ima grešaka (2): 12, 15". The repeated code appears once and the count matches what is listed, because both come from the same cleaned list. Order of first appearance is kept, so the text follows the stored string.

Three edge cases shape that getter. When GuaranteeInvalid is null or false, the detail is empty even if codes from an earlier check are still stored, since listing errors beside a good result would mislead. When it is true but the stored string is null, empty or only commas, the detail falls back to the plain label, so a failure is never hidden. Spaces around a code are trimmed before comparison, so "12, 12" counts as one.

The third gap concerns the data that identifies the guarantee. GRN, PTIN and AccessCodePrimary are three separate strings, and nothing on the request sums up which of them are still blank. GuaranteeMissingDataDescr does that. With GRN blank and the other two filled it reads "Nedostaje: GRN". With GRN and PTIN both blank it reads "Nedostaju: GRN, PTIN". With all three present it is empty, so a form can show it directly. Whitespace counts as blank, because it identifies nothing.

I keep this purely informative. The request does not refuse a value, block a status or raise an exception over a blank field, because whether a request may go out is a decision for the code that sends it. For the same reason I do not include the access code children. The list is a plain List, which does not announce additions, and a text that goes stale when a code is added would repeat the very problem I am solving.

Each setter therefore names the texts it feeds. StatusID announces StatusDescr; GRN, PTIN and AccessCodePrimary announce the missing-data text; GuaranteeInvalid announces both guarantee texts; GuaranteeInvalidCode announces only the detail, since the short label does not depend on it. I considered a central table from source to dependent names, but with six setters it would hide a relation that reads plainly where the value is stored, and the literal-name style is already what these setters use.

Change tracking needs a thought, because OnPropertyChanged lives in the base class and probably also marks the entity as changed. The extra calls come straight after the setter's own call, so whatever that call does to the flag has already happened by then. I do not add a skip for equal values either: the present setters announce every assignment, and altering that is a different decision with its own consequences.

Storage and XML are the other place where a new public property could do harm, since the gateway client serializes this type. Both new texts are strings without a setter, which XmlSerializer does not write, and both carry NotMapped like the existing ones. The lists behind them are exposed as methods, not properties, on purpose: XmlSerializer does write a get-only List property, so a property there would put new elements into the message.

Assignment order deserves a check as well. After a failed check the flag is set first and the codes second. On a request with no earlier codes, the detail reads "Ima grešaka" after the first assignment and the full list after the second, and both steps are announced. If older codes are still stored, they show for the instant between the two assignments, and the second announcement corrects that. Resetting to false clears the detail at once, whatever the codes hold.

A test should subscribe to the change notifications and pin the names raised by each of the six setters, including that GuaranteeInvalidCode does not announce GuaranteeInvalidDescr. It should pin the detail for null, false, true without codes and true with "12,15,12", and the missing-data text for none, one and several blanks. Finally, serializing a request with the existing overrides should yield XML without elements for either new text.

@@ -1,7 +1,9 @@
 /*
  * Entity for a request with status, employee, GRN, PTIN, primary access code and scenario fields,
  * which owns a list of GMSAccessCode children. Each setter stores the value and calls the base
- * OnPropertyChanged with the literal property name. HasChanges and SetUnchanged apply the change
+ * OnPropertyChanged with the literal property name. A setter whose value feeds one of the
+ * read-only display texts calls it again with the name of each such text, so that a form bound to
+ * the text refreshes together with the value. HasChanges and SetUnchanged apply the change
  * flag to the request and its children as one unit. GetSerializerOverrides supplies XmlSerializer
  * settings that drop the links pointing back into the graph.
  */
@@ -42,7 +44,8 @@
             {
                 // Maps the four listed status codes to display labels. Any other value, null
                 // included, falls through to the empty string. NotMapped keeps the text out of the
-                // database, and because it has no setter XmlSerializer does not write it.
+                // database, and because it has no setter XmlSerializer does not write it. The
+                // StatusID setter announces a change of this text.
                 switch (this.StatusID)
                 {
                     case "000":
@@ -72,8 +75,59 @@
                 }
                 else
                 {
+                    // GuaranteeInvalidDetail begins with the label for true.
                     return this.GuaranteeInvalid == false ? "U redu" : "Ima grešaka";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longer form of GuaranteeInvalidDescr for a failed check: the same label, then the
+        /// number of distinct error codes and the codes themselves, for example
+        /// "Ima grešaka (2): 12, 15". Empty when the guarantee is unchecked or in order.
+        /// </summary>
+        [NotMapped]
+        public string GuaranteeInvalidDetail
+        {
+            get
+            {
+                // Codes may remain from an earlier check, so they count only while the result
+                // itself says that the guarantee is invalid.
+                if (this.GuaranteeInvalid != true)
+                {
+                    return "";
+                }
+
+                List<string> codes = GetGuaranteeInvalidCodes();
+
+                // A failed check without codes still has to be visible as a failure.
+                if (codes.Count == 0)
+                {
+                    return this.GuaranteeInvalidDescr;
+                }
+
+                return this.GuaranteeInvalidDescr + " (" + codes.Count + "): " + string.Join(", ", codes);
+            }
+        }
+
+        /// <summary>
+        /// Names which of GRN, PTIN and the primary access code are blank, for example
+        /// "Nedostaju: GRN, PTIN". Empty when all three are filled in. The text only informs; it
+        /// does not prevent any change of status.
+        /// </summary>
+        [NotMapped]
+        public string GuaranteeMissingDataDescr
+        {
+            get
+            {
+                List<string> missing = GetMissingGuaranteeData();
+
+                if (missing.Count == 0)
+                {
+                    return "";
+                }
+
+                return (missing.Count == 1 ? "Nedostaje: " : "Nedostaju: ") + string.Join(", ", missing);
             }
         }
 
@@ -94,6 +148,7 @@
             {
                 _statusID = value;
                 OnPropertyChanged("StatusID");
+                OnPropertyChanged("StatusDescr");
             }
         }
 
@@ -124,6 +179,7 @@
             {
                 _gRN = value;
                 OnPropertyChanged("GRN");
+                OnPropertyChanged("GuaranteeMissingDataDescr");
             }
         }
 
@@ -134,6 +190,7 @@
             {
                 _pTIN = value;
                 OnPropertyChanged("PTIN");
+                OnPropertyChanged("GuaranteeMissingDataDescr");
             }
         }
 
@@ -144,6 +201,7 @@
             {
                 _accessCodePrimary = value;
                 OnPropertyChanged("AccessCodePrimary");
+                OnPropertyChanged("GuaranteeMissingDataDescr");
             }
         }
 
@@ -164,6 +222,8 @@
             {
                 _guaranteeInvalid = value;
                 OnPropertyChanged("GuaranteeInvalid");
+                OnPropertyChanged("GuaranteeInvalidDescr");
+                OnPropertyChanged("GuaranteeInvalidDetail");
             }
         }
 
@@ -174,11 +234,68 @@
             {
                 _guaranteeInvalidCode = value;
                 OnPropertyChanged("GuaranteeInvalidCode");
+                // GuaranteeInvalidDescr does not depend on the codes, so only the detail changes.
+                OnPropertyChanged("GuaranteeInvalidDetail");
             }
         }
 
         public virtual GMSGuarantee GMSGuarantee { get; set; }
         public virtual List<GMSAccessCode> GMSAccessCodes { get; set; }
+
+        /// <summary>
+        /// Splits the comma-separated GuaranteeInvalidCode into single codes, trimmed, without
+        /// blanks and repeats, in the order of first appearance. The list is empty when no code is
+        /// stored. This is a method and not a property because XmlSerializer writes a List
+        /// property even when it has no setter.
+        /// </summary>
+        public List<string> GetGuaranteeInvalidCodes()
+        {
+            List<string> codes = new List<string>();
+
+            if (string.IsNullOrEmpty(this.GuaranteeInvalidCode))
+            {
+                return codes;
+            }
+
+            foreach (string part in this.GuaranteeInvalidCode.Split(','))
+            {
+                string code = part.Trim();
+
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the display names of those values among GRN, PTIN and AccessCodePrimary that
+        /// are null, empty or only white space, in that order. A method for the same reason as
+        /// GetGuaranteeInvalidCodes.
+        /// </summary>
+        public List<string> GetMissingGuaranteeData()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.GRN))
+            {
+                missing.Add("GRN");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.PTIN))
+            {
+                missing.Add("PTIN");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.AccessCodePrimary))
+            {
+                missing.Add("primarni pristupni kod");
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// The non-short-circuit | makes Any run even when the request's own flag is set. The
